Pausing the audio device does not nest. If two parts of the program pause it independently, for example the app going to the background and an in-game menu, the first Resume restarts every remembered voice while the other part still expects silence. Callers also have no way to ask whether the device is currently paused.

Pause and Resume should balance. Voices restart only when every Pause has been matched by a Resume, and a stray Resume does nothing. The device should report whether it is paused, as an IsPaused property. A single Pause followed by a single Resume must behave as it does today.

Right now Pause takes the lock on AllAudioVoices and walks every voice. It adds each voice whose State is SourceState.Playing to _voiceForResume and calls Pause on every voice. Resume takes the same lock, calls Resume on everything in _voiceForResume and clears the list. Nothing records how many times Pause has been called. The device is either "has remembered voices" or "has none", and one Resume undoes any number of Pauses.

Take one playing voice A and the sequence Pause, Pause, Resume. The first Pause records A and pauses it. The second Pause sees A as paused, so it records nothing and pauses A again, which does nothing. The single Resume then restarts A. The second caller has not released its pause, yet A is playing. This gap is real whenever more than one owner can pause the device.

The fix I want is a pause depth, kept as a private int and guarded by the same lock on AllAudioVoices as _voiceForResume. That keeps the existing locking story. SourceVoice_Disposed already edits both lists under that lock, so one more field under it adds no new ordering concerns. Pause increments the depth. Resume returns at once when the depth is zero, so an unbalanced Resume is ignored. Otherwise Resume decrements the depth and only restarts and clears the remembered voices when the depth reaches zero.

One alternative would be to let only the outermost Pause do the sweep and make nested calls just bump the counter. I prefer that every Pause still sweeps. Between two Pause calls, game code may start a voice by hand, say voice B. If the inner Pause skipped the sweep, B would keep playing through what the second owner considers a paused device. Sweeping each time pauses B and records it, and the final Resume brings it back. This also matches what each call does today: every Pause still pauses every voice.

Sweeping each time brings one edge case. A voice could be recorded by an earlier Pause, then resumed manually, and then seen as Playing by a later Pause. It would be added to _voiceForResume a second time, and the final Resume would call Resume on it twice. The old code has the same hazard when Pause is called twice with a manual play in between. I guard the add with a Contains check so each voice sits in the list at most once. The list is small in practice, since AllAudioVoices starts with capacity 10 and only playing voices are recorded, so a linear Contains is fine.

Callers also need to know the state. I add a public IsPaused property that reads the depth under the lock and returns true while it is above zero. It sits on the abstract class, so NullAudioDevice and OpenSlPullingAudioDevice inherit it with nothing to implement. IAudioDevice is left alone, because adding a member there could break other implementers I have not checked. OpenSlPullingAudioDevice also has its own Pause(IntPtr player) overload. It is a different signature and probably concerns a single player, so it is untouched. The existing Pause() and Resume() keep their signatures and stay non-virtual, so every derived class still compiles.

Compatibility for the common case holds. A single Pause then a single Resume moves the depth from 0 to 1 and back to 0, and the voices restart exactly as before. With A playing, Pause records and pauses A and IsPaused is true. Resume drops the depth to zero, resumes A, clears the list, and IsPaused is false. A Resume without a prior Pause used to walk an empty list and do nothing. Now it returns early and still does nothing. The only observable difference is the nested case, which is what the task asks for: Pause, Pause, Resume now leaves A paused with IsPaused true, and a second Resume restarts it.

Disposal of voices during a pause still works through SourceVoice_Disposed. It removes the voice from both lists under the lock and does not touch the depth, since the depth counts callers rather than voices. I leave Dispose as it is. It only disposes the mastering voice, and resetting the depth there would mean nothing once the device is gone. CreateSourceVoice also stays the same. A voice created while paused is probably not playing yet, and if it is started by hand the next nested Pause sweep catches it.

Two comments become false and need fixing. The file header says Pause remembers the playing voices and Resume restarts them and forgets them. It needs to describe the nesting and the ignored extra Resume. The comment inside the Pause loop should also mention that a voice is recorded only once. The summary on _voiceForResume stays accurate.

A test should pin down several cases. A single Pause/Resume pair resumes a playing voice. Pause twice and Resume once leaves the voice paused with IsPaused true, and a second Resume restarts it. A Resume with no Pause leaves a playing voice playing and IsPaused false. A voice resumed by hand between two Pauses gets Resume called once at the end, not twice. A voice that was already paused before the first Pause stays paused after the final Resume.

@@ -1,8 +1,9 @@
 /*
  * Base audio device that keeps track of every source voice it creates so they can be paused and
  * resumed together. Voices from CreateSourceVoice are added to a shared list under its lock and
- * removed again when they raise Disposed. Pause remembers only the voices that were playing.
- * Resume restarts just those and then forgets them.
+ * removed again when they raise Disposed. Pause calls nest: each Pause pauses the voices that
+ * are playing and remembers them, and only the Resume that balances the first Pause restarts
+ * the remembered voices and forgets them. A Resume without a matching Pause is ignored.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,11 @@
         /// Voices that were playing at the last Pause; guarded by the lock on AllAudioVoices.
         /// </summary>
         private readonly List<SourceVoice> _voiceForResume;
+
+        /// <summary>
+        /// Number of Pause calls not yet balanced by Resume; guarded by the lock on AllAudioVoices.
+        /// </summary>
+        private int _pauseDepth;
         protected readonly List<SourceVoice> AllAudioVoices;
         public abstract AudioDeviceInfo Info { get; }
 
@@ -44,16 +50,34 @@
 
         public MasteringVoice MasteringVoice { get; protected set; }
 
+        /// <summary>
+        /// True while at least one Pause has not been balanced by a Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (AllAudioVoices)
+                {
+                    return _pauseDepth > 0;
+                }
+            }
+        }
+
         public void Pause()
         {
             lock (AllAudioVoices)
             {
+                // Nested calls still sweep, so a voice started by hand while the device is
+                // paused is paused again and restarted by the final Resume.
+                _pauseDepth++;
                 for (int i = 0; i < AllAudioVoices.Count; i++)
                 {
                     var voice = AllAudioVoices[i];
                     // Every voice is paused but only playing ones are recorded, so a voice that
-                    // was already paused or stopped stays that way after Resume.
-                    if (voice.State == SourceState.Playing)
+                    // was already paused or stopped stays that way after Resume. A voice is
+                    // recorded once even if several nested Pause calls see it playing.
+                    if (voice.State == SourceState.Playing && !_voiceForResume.Contains(voice))
                         _voiceForResume.Add(voice);
                     voice.Pause();
                 }
@@ -64,6 +88,13 @@
         {
             lock (AllAudioVoices)
             {
+                // A Resume without a matching Pause does nothing.
+                if (_pauseDepth == 0)
+                    return;
+                _pauseDepth--;
+                // Voices stay paused until every Pause has been balanced.
+                if (_pauseDepth > 0)
+                    return;
                 for (int i = 0; i < _voiceForResume.Count; i++)
                 {
                     _voiceForResume[i].Resume();
